Turning a country code into its display name costs more than it should. Each call hashes the whole incoming string, searches through roughly two hundred and fifty cases and then does a full string comparison, even though every valid code is exactly two capital letters. Inputs that cannot possibly match, such as lowercase codes, padded codes or long strings, still go through the full search. The lookup should take constant time and do almost no work. The mapping itself must stay as it is: the same names character for character, the same case sensitivity, and the rule that an unknown code leaves the previous name in place.

GiveMeCountrySting is a single large switch over the incoming string. Every case assigns a literal to the public CountryString field and breaks. The default case does nothing, so the field keeps its last value. For a string switch this size, C# computes a hash of the whole argument, searches through the hash buckets, and then compares the argument against the candidate literal with an ordinal equality check. None of that is slow for one call. The problem is the pattern. The method may run every frame, or once for every row of a country list, and each time it re-derives from scratch something that depends only on two characters.

The shape of the data points to a cheaper route. Every label is a two-letter ISO code made only of the capitals A to Z, so there are at most 26 × 26 = 676 possible keys. A flat array of 676 strings, indexed by (first letter − 'A') × 26 + (second letter − 'A'), answers any lookup with two subtractions, a range check and one array read. There is no hashing and no string comparison. A null slot means the code is unknown.

The obvious alternative is a Dictionary<string, string> keyed by code. That still hashes the key and compares strings, so it gains nothing over what the compiler already produces for the switch. The other obvious route is to retype all the cases as an array initialiser. That would make the table the only place the names live, but it would rewrite hundreds of entries by hand and risk dropping the odd values the table currently produces. "American Samoa", "Angola" and "Antarctica" carry a trailing tab, Grenada comes out as "Grenada2", and Réunion keeps its accent. Those values are not my concern here, and any rewrite would have to reproduce them exactly.

So I keep the switch as the single source of truth and build the array from it once. The switch moves unchanged into a private method, LookUpWithSwitch. I leave its cases untouched, and it still writes into CountryString. A builder, BuildNamesByCode, saves the current CountryString, then loops over all 676 letter pairs. For each pair it sets the field to null, runs LookUpWithSwitch on the pair, and reads back whatever the switch left in the field. Because the default case does not touch the field, an unknown pair leaves null behind, and that null is exactly the "unknown" marker the array needs. When the loop finishes, the builder puts the saved value back, so building the table has no visible effect on the instance.

Using the instance field as a scratch slot only works if no case ever assigns null. None of the cases does. Each assigns a non-null literal, so a non-null slot always means a real entry. The builder is an instance method because the switch writes to an instance field. The array itself is static, because the mapping is the same for every CountryStrings component, and there is no reason to build it once per object.

The public GiveMeCountrySting keeps its name and signature. Its new body first rejects anything that is null or not exactly two characters long. It then turns both characters into offsets from 'A' and rejects any offset outside 0 to 25. After that it builds the table if it does not exist yet, reads the slot, and assigns CountryString only when the slot is non-null. Every early return and every null slot leaves the field untouched, which is what the default case did before.

Case sensitivity has to come out the same. Take "us". Today it hashes, finds no matching literal and hits the default, so CountryString keeps its old value. Under the new code, 'u' − 'A' is 117 − 65 = 52, which is not below 26, so the method returns at once and the field again keeps its old value. For " US", the length is 3 and the method returns before looking at any character; the old code also fell to the default. Null and the empty string both fail the length test. The old switch sent them to the default as well. Not a single caller can tell the difference.

A valid code works the same way. For "US", the old path hashes the string, finds the case and assigns "USA". The new path computes 'U' − 'A' = 20 and 'S' − 'A' = 18, reads slot 20 × 26 + 18 = 538, and finds "USA" there, because the builder ran the same switch on "US" and stored what it produced. For "AS", the slot is 0 × 26 + 18 = 18 and holds "American Samoa" with its trailing tab intact. The builder copies whatever the switch assigns, so odd values survive exactly.

Two-letter capital codes that the switch does not list, such as "ZZ" or "XK", reach the array, find null and return without assigning. That matches the default case. Valid codes with no entry in the table stay unknown, just as they are today.

The first call pays for building the table: 676 runs of the switch plus one string allocation for each pair. That is a one-off cost of a few hundred microseconds at most, and every later call in the process is cheap. Building lazily inside GiveMeCountrySting means I need no Awake hook. A component that is only spawned and never asked for a name, as in a test that merely creates one, never builds the table at all. Unity runs MonoBehaviour methods on the main thread, so the lazy null check needs no locking.

One detail of the builder deserves a note. It reuses a two-element char array and creates a new string from it for each pair. I avoid string concatenation inside the loop, but the switch still needs a real string to compare against, so each pair gets one fresh string. That only happens once, so I don't try to optimise it further.

Comments have to stay true. The doc comment on GiveMeCountrySting says codes that are the wrong case or padded "fall to the default". After the change they are turned away before any lookup, so it should say they are ignored. The sentence about null, empty or unknown codes leaving CountryString alone is still true. The comment on the default case says the field keeps the last matched value. That still describes the switch, but the builder now depends on it, so the comment should say so. That way nobody adds a reset there without realising that every unknown slot in the table would then fill with that reset value. The comment warning that a duplicate code will not compile still applies to the cases inside LookUpWithSwitch.

The caller that copies CountryString into a UI text after a lookup sees the same string as before. A test that spawns the component keeps working, since the class, the public field and the public method all keep their names and signatures.

A test should pin down several things. A set of known codes, including "US", "GB", "CD", "KP" and "RE", must give the same strings they give today, tabs and accents included. Lowercase, padded, null, empty and over-long inputs must leave a previously set CountryString unchanged. An unknown pair such as "ZZ" must also leave it unchanged. The first lookup made after CountryString has been set by hand must not disturb that value when the code is unknown; this checks that the builder restores the field. Finally, running every one of the 676 pairs through the new method and through the old switch logic should give identical results, which guards against any slip in the index arithmetic.

@@ -5,11 +5,62 @@
 public class CountryStrings : UnityEngine.MonoBehaviour {
     public string CountryString;
 
+    // Names indexed by (first letter - 'A') * 26 + (second letter - 'A'). Filled once from the switch in
+    // LookUpWithSwitch, so the switch stays the only place where names are listed. A null entry means
+    // the code is unknown.
+    private static string[] namesByCode;
+
     /// <summary>
-    /// Codes match case-sensitively, so "us" or " US" fall to the default. A null, empty or unknown
+    /// Codes match case-sensitively, so "us" or " US" are ignored. A null, empty or unknown
     /// code leaves CountryString at its previous value rather than clearing it.
     /// </summary>
     public void GiveMeCountrySting(string CountryCode)
+    {
+        if (CountryCode == null || CountryCode.Length != 2)
+        {
+            return;
+        }
+        int first = CountryCode[0] - 'A';
+        int second = CountryCode[1] - 'A';
+        if (first < 0 || first >= 26 || second < 0 || second >= 26)
+        {
+            return;
+        }
+        if (namesByCode == null)
+        {
+            namesByCode = BuildNamesByCode();
+        }
+        string name = namesByCode[first * 26 + second];
+        if (name != null)
+        {
+            CountryString = name;
+        }
+    }
+
+    // Runs the switch once for every pair of capital letters and records what it assigns. The field
+    // is used as scratch space and restored afterwards; no case assigns null, so a null result means
+    // the switch fell to its default.
+    private string[] BuildNamesByCode()
+    {
+        string saved = CountryString;
+        string[] names = new string[26 * 26];
+        char[] code = new char[2];
+        for (int first = 0; first < 26; first++)
+        {
+            for (int second = 0; second < 26; second++)
+            {
+                code[0] = (char)('A' + first);
+                code[1] = (char)('A' + second);
+                CountryString = null;
+                LookUpWithSwitch(new string(code));
+                names[first * 26 + second] = CountryString;
+            }
+        }
+        CountryString = saved;
+        return names;
+    }
+
+    private void LookUpWithSwitch(string CountryCode)
     {
         // Cases are ordered by English name, not by code. A code listed twice will not compile, so
         // search for it before adding one.
@@ -769,6 +820,7 @@
                 CountryString = "Zimbabwe";
                 break;
             // There is no reset here, so the field keeps whatever the last matched code set.
+            // BuildNamesByCode relies on this to tell unknown codes apart.
             default:
                 break;
         }
